Several of the Home panel tests can pass without checking anything. `CellText` returns an empty string when the requested save cell isn't on screen, so every "this cell has no enter button" check passes even if the list never opened. Other negative checks are just as weak: the delete dialog's silence, an unlit honor, and the missing diary buttons after a note is written. Nothing anchors them to something that is actually shown. Cancelling the creation form also never confirms that no save was made.

Each negative check should fail when its subject is absent, so that the tests guard the behaviour they describe.

The helper at the centre of this is `CellText`. It splits the screen dump on newlines and finds the line whose trimmed text is `SaveFileCell(Clone)#` plus the slot number. It then takes the following lines for as long as they start with eight spaces. When no such header exists, `System.Array.FindIndex` returns -1, `Skip(start + 1)` becomes `Skip(0)`, and `TakeWhile` starts at the top of the dump. The top line of a screen, probably a scene marker such as `== Home ==`, does not start with eight spaces, so the helper quietly returns an empty string.

That empty string makes the negative checks on cells vacuous. Suppose the save list failed to open, or cell 1 was never rendered. Then `Assert.DoesNotContain("enterJHBtn", CellText(screen, 1))` holds anyway, because "" contains nothing. For example, `CellText(screen, 3)` on a screen with only cells 0 to 2 gives "" today and the assertion passes. With the fix, the same call fails and prints the screen, because cell 3 was never listed.

The fixed eight-space prefix is a second weakness in the same helper. It only works while the cell header sits at fewer than eight spaces and its children at eight or more. If the header itself were at eight spaces, the next sibling cell's header would also start with eight spaces, and `TakeWhile` would run on into cells 2, 3 and so on. A "cell 1 has createBtn" check could then be satisfied by cell 2. I want the helper to measure the header's own indentation and take only lines indented deeper than it. With the header at six spaces and children at eight, that gives the same lines as today. It stays correct if the dump's depth changes, and the cell's text can never leak into its neighbour's. I also stop at a blank line, which the old prefix test did as well unless the blank line happened to hold eight spaces.

I make the helper fail loudly rather than return something the caller has to check. Every caller uses the result in an assertion. One `Assert.True(start >= 0, ...)` carrying the screen as its message also makes the failure easy to read. I add `Assert.NotEmpty` on the collected lines too, because a header with nothing under it would bring back the same vacuous "" case. An empty cell still has its `createBtn`, so no real cell has zero child lines. A small `Indent` function counts leading spaces. It uses `TrimStart(' ')` so a trailing carriage return left by `Split('\n')` does not affect the count, while the header match already uses `Trim()`.

`SaveFiles` has the same problem at a larger scale. Several callers ignore its return value and go straight on to click a cell's button, so nothing confirms that the list actually opened. I make the helper assert that `SaveFile(Clone)` is on the returned screen. Every caller opens the list in order to use it, so no current call is affected.

`NewSlot` fills the form, waits 1.2, and clicks the home button. Its own comment promises that the new slot becomes the current save, but only two of its three calls are followed by a check of `prefileindex`. A form that is refused or silently ignored would be hidden, because the home button probably still moves to Home and tears the form down anyway. Checking that `RoleSetting(Clone)` is gone would therefore prove little. Instead, the helper asserts that the screen is Home, that `prefileindex` equals the slot, and that `herotxt` plus the slot plus `.txt` now exists. The delete test already relies on that file name when it checks that deleting slot 1 removes `herotxt1.txt`. Every current call passes slot 1 from a state where slot 1 is empty, so these checks hold for all of them. The later `Assert.Equal(1, PlayerPrefs.GetInt("prefileindex"))` in the create-and-delete test stays as it is.

In the create-and-delete test, the cancel step only asserts that the form is gone from the screen. Its comment also claims that no save was made, and that part is never checked. After cancelling, I keep the screen and check three more things. Cell 1 should still offer `createBtn`, which goes through the stricter `CellText`. `herotxt1.txt` should not exist, and `prefileindex` should still be 0. The session probably starts with a clean directory, because the test later depends on `herotxt1.txt` appearing and disappearing. Because I now declare `screen` earlier, the later `string screen = SaveFiles(s);` becomes a plain assignment. Nothing else in that test changes.

The diary test has three negative checks with no positive partner. The latest page must lack `nextBtn`, and the first page must lack `backBtn`. After a note is written, the first page must lack `addSNBtn`. If the book's buttons had other names, or were missing entirely, all three would pass. I anchor each one on the opposite page. The latest page must show `backBtn`, which the test clicks two lines later anyway. The first page must show `nextBtn`, which the test later clicks, and `addSNBtn`, which it clicks straight after. I also assert that `InputSure(Clone)` stays open after each refused note. The test then types into that panel again, and `DoesNotContain("InputSure(Clone)")` after the accepted note only means something if the panel survived the refusals.

The honors test asserts that honor 1's lit image is absent. That also passes if honor 1's button is not on the panel at all. I add a check that `honor1Btn [button]` is listed. This matches the line format shown for honor 5 without assuming what the unlit image is called.

The sound test has the clearest gap. `Assert.DoesNotContain("gameSound (playing", ...)` on the delete click says nothing if the dialog never opened. I require `Dialog(Clone)` on that screen. The comment says the left button closes the dialog, so I check that too. Otherwise the second delete click could land on a dialog that is already open, and its sound check would not test opening at all. After the game-sound switch is turned back on, `gamemusicon` should read 1. For the relaunch, the screen check alone passes if the music line is missing for any reason. I therefore also assert that `bgmusicon` is still 0 after `Relaunch`, which is the persistence the comment claims.

I leave the settings test alone. Its one negative check, `DoesNotContain("bgMusic (playing", screen)`, already sits next to a positive check on the same screen: the off image of `bgSoundImg`.

I considered handling a missing cell inside `CellText` by returning null and letting callers decide. Every caller would then need its own guard, and the helper exists to keep the tests short. Failing inside the helper keeps all the call sites unchanged.

None of this loosens a check. Every existing assertion stays, and each new one is either a positive partner for a negative check or a direct test of something a comment already claims. The file-level comment describes the helpers, so I update it to say that they now fail when the list, cell or new save is missing.

@@ -2,9 +2,12 @@
  * Drives the Home scene's panels through a scripted Session and checks the screen text each
  * Session.Do returns, along with PlayerPrefs keys and the save files on disk. The helpers build on
  * one another: Home makes a character and moves to Home, and SaveFiles opens the settings panel
- * and then its save list. NewSlot fills the creation form of an empty save cell and returns to
- * Home, and CellText cuts one cell's lines out of a screen dump. Each test opens its own Session
- * inside a using block.
+ * and then its save list, failing if the list does not appear. NewSlot fills the creation form of
+ * an empty save cell, returns to Home and checks that the slot became the current save with its
+ * text file written. CellText cuts one cell's lines out of a screen dump and fails when the cell
+ * is not on screen, so a check that a cell lacks something can't pass on an empty cut. Negative
+ * checks elsewhere are paired with a positive one, so they fail when their subject is missing.
+ * Each test opens its own Session inside a using block.
  */
 using System.IO;
 using System.Linq;
@@ -39,24 +42,44 @@
     static string SaveFiles(Session s)
     {
         // Both clicks go through one Do call, so the returned text is the screen after the save
-        // list has opened.
-        return s.Do("click Controller/configBtn", "click " + Config + "fileBtn");
-    }
-
-    /// <summary>The screen lines of save cell n.</summary>
+        // list has opened; the list must really be there.
+        string screen = s.Do("click Controller/configBtn", "click " + Config + "fileBtn");
+        Assert.Contains("SaveFile(Clone)", screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// The screen lines of save cell n: every line after the cell's own line that is indented
+    /// deeper than it. Fails the test when the screen has no such cell, so a check that a cell
+    /// lacks something can't pass just because the cell was never listed.
+    /// </summary>
     static string CellText(string screen, int n)
     {
         string[] lines = screen.Split('\n');
         int start = System.Array.FindIndex(lines, l => l.Trim() == "SaveFileCell(Clone)#" + n);
-        return string.Join("\n", lines.Skip(start + 1).TakeWhile(l => l.StartsWith("        ")));
+        Assert.True(start >= 0, "no save cell " + n + " on screen:\n" + screen);
+        int depth = Indent(lines[start]);
+        string[] cell = lines.Skip(start + 1).TakeWhile(l => l.Trim().Length > 0 && Indent(l) > depth).ToArray();
+        Assert.NotEmpty(cell);
+        return string.Join("\n", cell);
+    }
+
+    /// <summary>The number of leading spaces of a screen line.</summary>
+    static int Indent(string line)
+    {
+        return line.Length - line.TrimStart(' ').Length;
     }
 
     static void NewSlot(Session s, int slot, string family, string own)
     {
         // The wait 1.2 lets the entering step after the form's sure button finish before the home
-        // button is clicked; the new slot then becomes the current save.
-        s.Do("click " + Cell + slot + "/createBtn", "type " + Form + "familyNameText " + family,
+        // button is clicked. The home button would reach Home even if the form were refused, so
+        // the slot is checked to have become the current save with its text file written.
+        string screen = s.Do("click " + Cell + slot + "/createBtn", "type " + Form + "familyNameText " + family,
             "type " + Form + "ownNameText " + own, "click " + Form + "sureBtn", "wait 1.2", "click Controller/homeBtn");
+        Assert.Contains("== Home ==", screen);
+        Assert.Equal(slot, PlayerPrefs.GetInt("prefileindex"));
+        Assert.True(File.Exists("herotxt" + slot + ".txt"));
     }
 
     [Fact]
@@ -96,12 +119,18 @@
             SaveFiles(s);
             // Cancelling the form of an empty cell closes it without making a save.
             Assert.Contains("cancelBtn", s.Do("click " + Cell + "1/createBtn"));
-            Assert.DoesNotContain("RoleSetting(Clone)", s.Do("click " + Form + "cancelBtn"));
+            string screen = s.Do("click " + Form + "cancelBtn");
+            Assert.DoesNotContain("RoleSetting(Clone)", screen);
+            // The list stays open with cell 1 still empty, no text file is written and the
+            // current save is still slot 0.
+            Assert.Contains("createBtn", CellText(screen, 1));
+            Assert.False(File.Exists("herotxt1.txt"));
+            Assert.Equal(0, PlayerPrefs.GetInt("prefileindex"));
             // The name holds a quote and a backslash on purpose; after creating, slot 1 is the
             // current save.
             NewSlot(s, 1, "任", "盈\"盈\\");
             Assert.Equal(1, PlayerPrefs.GetInt("prefileindex"));
-            string screen = SaveFiles(s);
+            screen = SaveFiles(s);
             Assert.Contains("roleName \"令狐冲\"", CellText(screen, 0));
             // A quote or backslash in a name is kept in the text save.
             Assert.Contains("roleName \"任盈\"盈\\\"", CellText(screen, 1));
@@ -190,18 +219,26 @@
             UtilityFunc.AddRecord("出师", "二");
             // The book opens on the latest record, which has no next button; going back reaches
             // the first record, which has no back button.
+            // Each missing button is checked against the other page, where it must be shown.
             screen = s.Do("click Controller/recordBtn");
             Assert.Contains("eventTitle \"出师\"", screen);
+            Assert.Contains("backBtn", screen);
             Assert.DoesNotContain("nextBtn", screen);
             screen = s.Do("click " + Book + "backBtn");
             Assert.Contains("eventTitle \"拜师\"", screen);
+            Assert.Contains("nextBtn", screen);
+            Assert.Contains("addSNBtn", screen);
             Assert.DoesNotContain("backBtn", screen);
 
             s.Do("click " + Book + "addSNBtn");
-            // An empty note and a 201-character note are both refused; exactly 200 characters is
-            // accepted and closes the input panel.
-            Assert.Contains("什么都没写", s.Do("click " + Input + "sureBtn"));
-            Assert.Contains("不能超过200字", s.Do("type " + Input + "inputField " + new string('字', 201), "click " + Input + "sureBtn"));
+            // An empty note and a 201-character note are both refused and leave the input panel
+            // open; exactly 200 characters is accepted and closes it.
+            screen = s.Do("click " + Input + "sureBtn");
+            Assert.Contains("什么都没写", screen);
+            Assert.Contains("InputSure(Clone)", screen);
+            screen = s.Do("type " + Input + "inputField " + new string('字', 201), "click " + Input + "sureBtn");
+            Assert.Contains("不能超过200字", screen);
+            Assert.Contains("InputSure(Clone)", screen);
             screen = s.Do("type " + Input + "inputField " + new string('字', 200), "click " + Input + "sureBtn");
             Assert.Contains("填写成功！", screen);
             Assert.DoesNotContain("InputSure(Clone)", screen);
@@ -226,6 +263,8 @@
             // honor tells what it still needs.
             string screen = s.Do("click Controller/honorBtn");
             Assert.Contains("honor5Btn [button] <Images/Btn/honor5>", screen);
+            // Honor 1 is listed, only without its lit image.
+            Assert.Contains("honor1Btn [button]", screen);
             Assert.DoesNotContain("<Images/Btn/honor1>", screen);
             screen = s.Do("click View/Honor(Clone)/honor1Btn");
             Assert.Contains("titleText \"独孤求败\"", screen);
@@ -252,12 +291,19 @@
             // With game sounds off, opening the delete dialog plays nothing. The left button
             // closes the dialog, and once sounds are back on the same dialog plays its sound.
             s.Do("click Controller/homeBtn", "click Controller/configBtn", "click " + Config + "gameSoundBtn", "click " + Config + "fileBtn");
-            Assert.DoesNotContain("gameSound (playing", s.Do("click " + Cell + "0/delBtn"));
-            s.Do("click View/Dialog(Clone)/leftBtn", "click " + Config + "gameSoundBtn");
+            // The dialog must really open, or its silence would prove nothing.
+            string screen = s.Do("click " + Cell + "0/delBtn");
+            Assert.Contains("Dialog(Clone)", screen);
+            Assert.DoesNotContain("gameSound (playing", screen);
+            Assert.DoesNotContain("Dialog(Clone)", s.Do("click View/Dialog(Clone)/leftBtn", "click " + Config + "gameSoundBtn"));
+            Assert.Equal(1, PlayerPrefs.GetInt("gamemusicon"));
             Assert.Contains("gameSound (playing Sounds/dialog2)", s.Do("click " + Cell + "0/delBtn"));
-            // The background switch left off lasts through a relaunch.
+            // The background switch left off lasts through a relaunch, both in the pref and on
+            // screen.
             s.Do("click " + Config + "bgSoundBtn");
-            Assert.DoesNotContain("bgMusic (playing", s.Relaunch());
+            screen = s.Relaunch();
+            Assert.Equal(0, PlayerPrefs.GetInt("bgmusicon"));
+            Assert.DoesNotContain("bgMusic (playing", screen);
         }
     }
 }
